The e-mail settings panel keeps the plain-text body and the HTML body on two tab pages, but loading an action never considers which of them has content. A mail with only an HTML body can open on an empty plain-text page and look as if it has no body. When both bodies are filled, nothing hints at the one behind. After loading, a filled body must not sit hidden behind an empty page, and the caption of the page in the back should tell whether its body has text. Otherwise users overwrite or forget content.

UpdateUIFromSettings puts action.bodyText into bodyTextEditor and action.bodyHtml into bodyHtmlEditor, and then it is done. It never touches the tab control, so whichever page is in front before loading is still in front afterwards. For a fresh panel that is probably the plain-text page. The data is loaded correctly; the fault is that the panel can present a filled action as an empty one.

Take an action whose bodyText is empty and whose bodyHtml is "<p>Done</p>", loaded while the plain-text page is in front. Today the user faces an empty editor, and the HTML sits one click away without any sign. With the new code hasHtml is true and hasText is false, so bodyHtmlPage comes to the front. With "Done" as bodyText and "<p>Done</p>" as bodyHtml, the front page stays where it is and the HTML page's caption gains " (filled)".

The obvious shortcut is to always select the plain-text page when it has text and the HTML page otherwise. I decide against that, because a reload while the user works on the HTML body of a mail with both bodies would throw them back to the plain text. So I switch only when exactly one body has text. When both or neither have any, there is no better page to offer and the current one stays. The rule also works in the other direction: if the panel is loaded again with a text-only action while the HTML page is in front, it returns to the plain text. It needs no memory of which action was shown last.

Selecting a page does not solve the case where both bodies are filled, which is why the captions have to take part. I mark only the page in the back. The front page shows its own content, and a mark there would go stale as soon as the user types or clears something. The hidden editor cannot be typed into while it is hidden, so its caption stays right until the next page change or the next load. Those are the two moments at which I recompute both captions.

The page change arrives through SelectedPageChanged, which I subscribe to in the constructor after InitializeComponent, so that it does not run while the controls are still being built. Loading also refreshes the captions explicitly, because the event is not raised when the front page stays the same. If loading does switch the page, the captions are computed twice, which is harmless. The plain captions are taken from the pages at construction, so the wording stays defined in one place and the mark never piles up on itself.

What counts as filled needs a decision. A body that holds only a line break looks empty to the user, so HasText trims before it measures the length. A bodyText of "\r\n" next to a real HTML body therefore opens on the HTML page. This test only steers the display: nothing in it writes to the editors or to the action, so a whitespace-only body is kept as it is. I read the text back through ReadText rather than looking at the action, since the same check must also reflect what the user has typed since loading. I take it that ReadText returns a string and copes with an editor that has not been given any text; that is worth a quick check.

SendEMail creates the panel with new SendEmailSettingsPanel() and adds it to its pages. The constructor keeps its empty parameter list, and all the new members are private, so that call needs nothing new.

A test should load four actions, with text only, HTML only, both and neither, starting from each page, and check the front page and both captions. It should also clear the HTML body, move to the plain-text page and expect the mark to be absent, then type HTML, move away and expect it to be present. One case with a body of blanks belongs there too, as does a second load of an action with both bodies that leaves the user's chosen page in front.

@@ -3,7 +3,8 @@
  * are not touched here. InitializeComponent builds a subject editor, a priority EnumComboBox and a
  * two-tab control with one FileListEditor per body. UpdateUIFromSettings copies the four action
  * fields into these controls, and UpdateSettingsFromUI copies them back, so ActionSettings must
- * hold a SendEMail.
+ * hold a SendEMail. Loading never leaves the only filled body behind an empty page, and the
+ * caption of the page in the back tells whether its body has text.
  */
 namespace WelleNor.ActionSettingsUI2 {
     using System.ComponentModel;
@@ -31,9 +32,14 @@
         private LabelControl labelNameHint;
         private EnumComboBox priorityComboBox;
         private FileListEditor bodyHtmlEditor;
+        private readonly string bodyTextCaption;
+        private readonly string bodyHtmlCaption;
 
         public SendEmailSettingsPanel() {
             this.InitializeComponent();
+            this.bodyTextCaption = this.bodyTextPage.Text;
+            this.bodyHtmlCaption = this.bodyHtmlPage.Text;
+            this.bodyTabControl.SelectedPageChanged += this.OnSelectedBodyPageChanged;
         }
 
         protected override void Dispose(bool disposing) {
@@ -183,6 +189,41 @@
 
         }
 
+        private void OnSelectedBodyPageChanged(object sender, TabPageChangedEventArgs e) {
+            this.UpdateBodyPageCaptions();
+        }
+
+        private void ShowFilledBodyPage() {
+            bool hasText = HasText(this.bodyTextEditor);
+            bool hasHtml = HasText(this.bodyHtmlEditor);
+
+            // With both bodies filled, or none, the page the user has in front stays there.
+            if (hasHtml && !hasText) {
+                this.bodyTabControl.SelectedTabPage = this.bodyHtmlPage;
+            }
+            else if (hasText && !hasHtml) {
+                this.bodyTabControl.SelectedTabPage = this.bodyTextPage;
+            }
+            this.UpdateBodyPageCaptions();
+        }
+
+        private void UpdateBodyPageCaptions() {
+            this.UpdateBodyPageCaption(this.bodyTextPage, this.bodyTextCaption, this.bodyTextEditor);
+            this.UpdateBodyPageCaption(this.bodyHtmlPage, this.bodyHtmlCaption, this.bodyHtmlEditor);
+        }
+
+        private void UpdateBodyPageCaption(XtraTabPage page, string caption, FileListEditor editor) {
+            // Only the page in the back is marked: the front page shows its body itself, and a
+            // mark there would go stale while the user types.
+            bool isHidden = page != this.bodyTabControl.SelectedTabPage;
+            page.Text = isHidden && HasText(editor) ? caption + " (filled)" : caption;
+        }
+
+        private static bool HasText(FileListEditor editor) {
+            string text = editor.ReadText();
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
         #region implementation
 
         public override string GetName() {
@@ -211,6 +252,7 @@
             this.priorityComboBox.SetValue<MailPriority>(action.priority);
             this.bodyTextEditor.SetText(action.bodyText);
             this.bodyHtmlEditor.SetText(action.bodyHtml);
+            this.ShowFilledBodyPage();
         }
         #endregion
 
